Code holding one of these recurrence option sets cannot ask whether it describes a repeating event. It has to read the strings and judge for itself, and exceptions alone are easily mistaken for a recurrence. Let the class answer directly, leaving existing behaviour unchanged.

The class holds an identifier, a range and four strings: rule, exception rule, dates and exception dates. It can hand each string back, clone or copy itself, and compare two instances. None of that says whether the contents make an event repeat. The CalDAV client takes this type in SetRecurrenceRules and keeps a primary and a secondary instance, so the question probably matters there.

The nearest existing tool is AreEqual with null on one side, since null stands for an instance whose fields are all empty. That answers a different question. With only exception dates set to "20240105T090000Z", the comparison reports a difference from empty, yet nothing repeats: in iCalendar terms, exceptions only take occurrences away. An identifier or a range on its own misleads in the same way. So a plain emptiness check is not enough, and I want a method named for what it decides, IsRecurring, which looks at the rule and the dates only.

With the rule set to "FREQ=DAILY" it returns true at the first check. With an empty rule and dates of "20240105T090000Z" it returns true from the second. With only exception dates it returns false, as it does on a freshly built instance. I read through GetRule and GetDates so the condition uses the names callers know, and I use string.IsNullOrEmpty so that a null string counts as unset instead of as a recurrence. I do not parse the text: a malformed rule still counts as a rule, because validation is a separate job and this class only carries strings.

The method is purely additive, so no present caller gets a different result; callers can adopt it when it suits them. The header comment sums up the class, so it should mention the new question too. A test should pin down rule only, dates only, both together, each exception string alone, identifier and range alone, a null rule with empty dates, and an instance after Reset.

@@ -2,7 +2,8 @@
  * Holds an identifier, a range and four strings kept in a ConnectionData, which the setters name
  * rule, exception rule, dates and exception dates. All fields are empty after construction or
  * Reset. Copy builds a separate instance field by field, and AreEqual compares two instances,
- * treating null as an instance whose fields are all empty.
+ * treating null as an instance whose fields are all empty. IsRecurring tells whether a rule or
+ * dates are set; exceptions alone do not count.
  */
 namespace Asn1Codec {
     using System;
@@ -87,6 +88,20 @@
             return this.range;
         }
 
+        /// <summary>
+        /// True when a rule or dates are set, since only these add occurrences. An exception rule
+        /// and exception dates only take occurrences away, so without a rule or dates they give
+        /// false, and so do an identifier and a range. A null string counts as not set. The text
+        /// itself is not validated.
+        /// </summary>
+        public bool IsRecurring() {
+            if (!string.IsNullOrEmpty (this.GetRule ())) {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty (this.GetDates ());
+        }
+
         public object Clone() {
             return this.MemberwiseClone ();
         }
